Freezing the railed boss should visibly slow it down, but today only the rocket volley takes any notice. The minigun burst works out a slowdown for the frozen case and then fires at the same fixed pace anyway. The pause between attacks and the turning of both turrets ignore freezing entirely, so a player who freezes the boss gains almost nothing.

While the boss is frozen, minigun bursts and idle pauses should take twice as long and both turrets should turn at half rate. The rocket volley's frozen timing and everything about an unfrozen boss should stay as they are.

The minigun state is where the problem shows most clearly. On entry it computes shootingSpeed, uses it once to derive the bullet speed, divides it by 2.5, doubles it if machine.damageableObject.isFrozen is true, and raises it to at least 0.25. That reads like a delay between shots. But the state's Update never looks at it: bullet i goes out at i * 0.1f and the state ends at (numBullets + 1) * 0.1f, whatever shootingSpeed holds.

So the frozen branch in that state is dead arithmetic. With rageFactor 0 and healthFactor 1, shootingSpeed starts at 0.7, becomes 0.28 after the division, and becomes 0.56 if the boss is frozen. Neither number reaches anything that the player can notice. The burst has 6 bullets either way, fired from 0 to 0.5 s, and the state hands back to idle at 0.7 s.

Two other parts of the loop do not ask about freezing at all. The idle state waits 0.1 s plus up to 0.3 s depending on health and rage, then shifts to the next attack. The machine's own Update turns both turrets at their configured rates every frame. The rocket state is the only one where isFrozen has an effect, because there the doubled shootingSpeed is what its shot and exit times are built from.

The rocket state therefore already tells me what freezing is meant to do: the factor is 2 and it stretches waiting time. I take that as the rule and apply it to the minigun, the idle pause and the turrets, instead of inventing a separate number for each. I put the factor in one constant, frozenSlowdown, and read it through a small property, TimeStretch, which is 1 normally and 2 while frozen. Durations are multiplied by it and turn rates are divided by it.

For the minigun, the tempting repair is to feed the existing shootingSpeed into the burst as the gap between bullets, since it was evidently shaped for such a use. I decide against that. Its floor is 0.25 s, so an unfrozen burst that now spaces bullets 0.1 s apart would become at least two and a half times slower. That would rebalance the ordinary fight, which is not the aim. The floor would also swallow the freeze in some cases: with both factors at 1 the value is 0.08, doubled to 0.16, and both end up at 0.25.

Instead I keep 0.1 s as the base gap and multiply it by TimeStretch on entry, storing the result in bulletInterval. The health and rage formula stays, but only as a local value for the bullet speed, which is the one thing that it really controls. The division by 2.5, the doubling and the floor go away because nothing reads their result.

With the same example, rageFactor 0 and healthFactor 1, the unfrozen burst still fires its 6 bullets from 0 to 0.5 s and leaves at 0.7 s. Frozen, the gap becomes 0.2 s, the shots fall from 0 to 1.0 s and the state leaves at 1.4 s. The bullet speed is 25 in both cases, since it is worked out before any freezing comes into play, and I leave that alone: the task is about how fast the boss acts, not how fast its projectiles fly.

I fix the interval when the burst starts and do not recompute it each frame. The burst asks AfterOnce about times measured from the start of the state, and AfterOnce probably compares each of them with the previous and current frame time. If the interval changed halfway, the time for a bullet already fired could move ahead of the clock and fire again, or the time of one still waiting could slip behind it and never fire. The rocket state also settles its timing on entry, so a freeze that lands mid-attack counts from the next attack in both.

The idle pause has no such hazard. It is a plain comparison of TimeInActiveState with a threshold, so I can use the live factor. With healthFactor 0.5 and rageFactor 0 the pause is 0.25 s today, frozen or not; afterwards it is 0.25 s unfrozen and 0.5 s frozen. If the boss thaws partway through, the threshold drops back and the state shifts as soon as the elapsed time exceeds the shorter value. The whole sum has to be multiplied, not only the variable part, or a boss at full health would still pause for a bare 0.1 s while frozen.

For the turrets I divide the rate at the call and leave mainTurretRotationSpeed itself untouched. The railgun state already slows that field while it runs, so writing to it for freezing as well would mean two owners of one value and a real chance of restoring the wrong number after a thaw. Dividing at the call lets the two slowdowns combine: a main turret set to 40 degrees per second turns at 20 when frozen, and whatever the railgun state leaves in the field is halved in the same way. The factor is read once per frame and takes effect the moment the boss freezes or thaws.

The rocket volley keeps its results. Multiplying shootingSpeed by TimeStretch gives the same value as the present conditional doubling, 1.4 from 0.7 when frozen and 0.7 otherwise. I route it through the property only so that the factor lives in one place and the attacks cannot drift apart later. The 0.1 s that the volley adds to its times stays unstretched, as it is today. I do not touch how long a railgun shot lasts, which is probably the Railgun's own business.

One new dependency needs care. The machine now reads damageableObject on every frame and in the idle state, where these lines did not read it before. The minigun and rocket states already read it on entry without a guard, so it is probably always assigned by the time the machine runs. The boss tests build this machine with a mainTurret, a minigunTurret and a single railgun, and run it in StateShooting3 among other cases; it is worth checking that their setup supplies damageableObject there too.

Nothing public changes its name or type, so scenes and callers that set mainTurretRotationSpeed or minigunTurretRotationSpeed keep working. For an unfrozen boss the factor is exactly 1, and multiplying or dividing by it leaves every duration and rate as it was.

Tests should pin down the minigun first: with rageFactor 0 and healthFactor 1, a frozen boss has fired all 6 bullets only at 1.0 s and is still in the state at 1.3 s, while an unfrozen one leaves at 0.7 s. A second case should hold the idle pause at 0.5 s frozen against 0.25 s for healthFactor 0.5 and rageFactor 0. A third should compare turret rotation over one frame, frozen against unfrozen, with the player far enough round that the turn is limited by the rate. The rocket times, 0.8 s and 1.5 s frozen for that first example, deserve a check that they do not move.

@@ -4,6 +4,9 @@
  * burst, a rocket volley from the main turret's cannons, or a railgun shot. Each attack returns to
  * idle when it ends. The attack states work directly on the machine's fields: firearm speeds, the
  * isShooting flag, and mainTurretRotationSpeed, which the railgun state slows while it runs.
+ * Freezing the boss slows the loop through TimeStretch: idle pauses, minigun bursts and the
+ * rocket volley take longer, and both turrets turn more slowly. How long a railgun shot lasts is
+ * left to the Railgun.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,23 @@
 
 	bool isShooting = false;
 
+	/// <summary>
+	/// How many times slower the boss acts while it is frozen.
+	/// </summary>
+	const float frozenSlowdown = 2f;
+
+	/// <summary>
+	/// Factor for the boss's pace at this moment: frozenSlowdown while it is frozen, otherwise 1.
+	/// Durations are multiplied by it and turn rates are divided by it. The value can change from
+	/// one frame to the next, so an attack that schedules shots with AfterOnce has to read it once
+	/// on entry and keep the result.
+	/// </summary>
+	float TimeStretch {
+		get {
+			return damageableObject.isFrozen ? frozenSlowdown : 1f;
+		}
+	}
+
 	public Railgun[] railGuns;
 
 
@@ -49,8 +69,12 @@
 
 	public override void Update() {
 		base.Update();
-		TurretToPlayerRotation(mainTurret, mainTurretRotationSpeed);
-		TurretToPlayerRotation(minigunTurret, minigunTurretRotationSpeed);
+		// The rates are slowed here and not in the fields, because the railgun state already
+		// changes mainTurretRotationSpeed and restores it. For example, 40°/s becomes 20°/s while
+		// frozen, and the two slowdowns combine if the boss is frozen during a railgun shot.
+		float timeStretch = TimeStretch;
+		TurretToPlayerRotation(mainTurret, mainTurretRotationSpeed / timeStretch);
+		TurretToPlayerRotation(minigunTurret, minigunTurretRotationSpeed / timeStretch);
 	}
 
 	/// <summary>
@@ -95,8 +119,13 @@
             base.Update();
 
             // Idle pause of 0.1 s plus up to 0.3 s. For example, healthFactor 0.5 and rageFactor 0
-            // give 0.1 + 0.3 × 0.5 × 1 = 0.25 s; either factor at 1 leaves 0.1 s.
-            if (machine.TimeInActiveState > 0.1f + 0.3f * (1 - machine.healthFactor) * (1 - machine.rageFactor)) {
+            // give 0.1 + 0.3 × 0.5 × 1 = 0.25 s; either factor at 1 leaves 0.1 s. Freezing doubles
+            // the whole pause, here to 0.5 s. It is worked out every frame, so freezing or thawing
+            // during the pause counts at once.
+            float pause = 0.1f + 0.3f * (1 - machine.healthFactor) * (1 - machine.rageFactor);
+            pause *= machine.TimeStretch;
+
+            if (machine.TimeInActiveState > pause) {
                 if (shootingTimer > 0)
                     Shift(typeof(StateShooting));
                 else if (UnityEngine.Random.Range(0, 2) > 0) {
@@ -109,7 +138,17 @@
     }
 
     class StateShooting : State<BossRail02StateMachine> {
-        float shootingSpeed;
+        /// <summary>
+        /// Seconds between two bullets of a burst while the boss is not frozen.
+        /// </summary>
+        const float baseBulletInterval = 0.1f;
+
+        /// <summary>
+        /// Seconds between two bullets of the current burst. It is set on entry and kept until the
+        /// burst ends, so that no bullet is skipped or fired twice when the boss freezes or thaws
+        /// in the middle of it.
+        /// </summary>
+        float bulletInterval;
         int numBullets;
         int numberOfBulletsInSerie;
 
@@ -120,21 +159,16 @@
             // Example: rageFactor 0 and healthFactor 1 give 0.5 + 0.2 + 0 = 0.7, so minSpeed =
             // (int)(20 + 4 / 0.7) = 25; both factors at 1 give 0.2 and speed 40. Min and max are
             // set equal, so the whole burst has one speed. The aim is fixed here, at the player's
-            // centre when the burst starts.
-            shootingSpeed = (1 - machine.rageFactor) * 0.5f + 0.2f + 0.5f * (1 - machine.healthFactor);
-            machine.minigunFirearm.minSpeed = (int)(20 + 4 / shootingSpeed);
+            // centre when the burst starts. Freezing does not change the bullet speed.
+            float slowness = (1 - machine.rageFactor) * 0.5f + 0.2f + 0.5f * (1 - machine.healthFactor);
+            machine.minigunFirearm.minSpeed = (int)(20 + 4 / slowness);
             machine.minigunFirearm.maxSpeed = machine.minigunFirearm.minSpeed;
-            shootingSpeed /= 2.5f;
             // Burst size: rageFactor 0 with healthFactor 1 rounds to 6 bullets, and both at 0 give
             // 3.
             numBullets = Mathf.RoundToInt(machine.rageFactor + machine.healthFactor * 3.0f + 3);
 
-            if (machine.damageableObject.isFrozen) {
-                shootingSpeed *= 2f;
-            }
-            if (shootingSpeed < 0.25f) {
-                shootingSpeed = 0.25f;
-            }
+            // 0.1 s between bullets, or 0.2 s if the boss is frozen when the burst starts.
+            bulletInterval = baseBulletInterval * machine.TimeStretch;
 
             base.OnEnter(previousState);
         }
@@ -146,17 +180,18 @@
 
         public override void Update() {
             base.Update();
-            // Bullet i is fired at i × 0.1 s into the state. With 6 bullets the shots fall at 0 to
-            // 0.5 s, and idle resumes at 0.7 s.
+            // Bullet i is fired at i × bulletInterval into the state. With 6 bullets the shots fall
+            // at 0 to 0.5 s, and idle resumes at 0.7 s. In a frozen burst they fall at 0 to 1.0 s,
+            // and idle resumes at 1.4 s.
             for (int i = 0; i < numBullets; i++) {
-                if (AfterOnce(i * 0.1f)) {
+                if (AfterOnce(i * bulletInterval)) {
                     machine.isShooting = true;
                     machine.minigunFirearm.InitShoot();
                     machine.minigunAnimator.SetTrigger("Shoot");
                 }
             }
 
-            if (AfterOnce((numBullets + 1) * 0.1f)) {
+            if (AfterOnce((numBullets + 1) * bulletInterval)) {
                 Shift(typeof(StateInactive));
                 machine.isShooting = false;
             }
@@ -170,9 +205,8 @@
 
         public override void OnEnter(State previousState) {
             shootingSpeed = (1 - machine.rageFactor) * 0.5f + 0.2f + 0.5f * (1 - machine.healthFactor);
-            if (machine.damageableObject.isFrozen) {
-                shootingSpeed *= 2f;
-            }
+            // Read once on entry, like the minigun's interval, so the volley keeps one timing.
+            shootingSpeed *= machine.TimeStretch;
 
             foreach (var firearm in machine.rocketsFirearm) {
                 firearm.minSpeed = 25;
